Work posted through BeginInvoke on the synchronization object can never be followed up. BeginInvoke hands back null and EndInvoke returns null at once, so a caller cannot tell when the delegate has run, what it returned or whether it failed. BeginInvoke should return a usable IAsyncResult, and EndInvoke should wait for that call and return the delegate's value, or throw the exception it raised. Calling EndInvoke on the thread that owns the object must not hang on a call still queued. Fire-and-forget callers must be unaffected, and passing null to EndInvoke should still return null.

BeginInvoke today posts an InvokeData to the context and returns null. The callback does store what DynamicInvoke returns in the Result property, but for a posted call nobody else holds the object, so the value is lost. EndInvoke ignores its argument and returns null. Half of the ISynchronizeInvoke contract is therefore an empty shell: a caller can start work but never learn that it finished, what it produced or that it threw.

Take a worker thread that posts a Func<int, int> doubling its input, with the argument 21. Under the present lines BeginInvoke gives null, EndInvoke(null) gives null straight away, and the 42 sits in an InvokeData that nobody can reach. With the new lines BeginInvoke gives an object whose IsCompleted is false until the callback has finished, and EndInvoke on that object blocks the worker until then and returns 42.

The object that has to be handed out already exists. InvokeData carries the method, the arguments and the result, so the natural step is to let it implement IAsyncResult and return it from BeginInvoke. A separate result class would need a link back to the same data, and a Task-based wrapper would bring in a second model of completion for no gain. AsyncState is null because BeginInvoke takes no state argument, and CompletedSynchronously is false because the call goes through Post.

The awkward case is EndInvoke on the thread that owns the object. If the delegate is still queued there, waiting would block the very thread that must run it. I considered throwing, but code that passes the result of BeginInvoke straight to EndInvoke on that thread gets null today and carries on, and it should keep working. So when InvokeRequired is false, EndInvoke runs the delegate itself. The price is that this one call may overtake others posted earlier, and the doc comment says so.

Running it early means the posted callback still arrives later and must not run the delegate a second time. Run therefore claims the call with Interlocked.Exchange, and whoever comes second returns without doing anything. The same claim makes it harmless for the owning thread to call EndInvoke after the callback has completed: Run returns at once, IsCompleted is true and the stored result is read. It also covers a second EndInvoke on the same object, which simply reads the same outcome again.

Failures need care, because existing behaviour depends on them surfacing. Today an exception from DynamicInvoke leaves the callback on the context's thread, and I want that to stay, since a fire-and-forget caller has no other way of noticing it. Run records the exception and rethrows it with a bare throw, and EndInvoke throws the recorded one as well. For a delegate that throws FormatException, the context's thread still sees a TargetInvocationException wrapping it, and a worker in EndInvoke now gets the same TargetInvocationException where it would have got null. Throwing the stored object again resets the outer stack trace, but the inner exception keeps its own, and that is the useful one.

Completion has to be signalled on both paths, so it sits in a finally block. The wait handle is created only when somebody asks for it, which keeps ordinary posts free of a kernel object. That opens a small race between creating the event and completing the call, so both happen under one lock: the event is either created already set, or it exists in time to be set. The completed flag is volatile and written after Result or Error, so a reader who sees it true also sees the outcome. I do not close the handle in EndInvoke, because another thread may still be waiting on it; it is left to the finalizer.

For existing users little changes. ModuleBase constructs the object with SynchronizationContext.Current, and the constructor is not involved. Event sources that ignore the return value of BeginInvoke see the same posting and the same exception behaviour. The visible difference is that the return value is no longer null. EndInvoke keeps returning null for null, and also for an IAsyncResult that did not come from this class. The comments saying that BeginInvoke always returns null and that the value is dropped become false, so they have to be rewritten.

Two limits remain. A delegate that calls EndInvoke on its own result would wait for itself, so the comment forbids it. And if the context never runs the posted callback, perhaps because its message loop has ended, a worker in EndInvoke waits without end; a caller who needs a bound can use AsyncWaitHandle with a timeout first.

Tests can use a small context that queues posts and runs them on demand. They should pin down that a worker's EndInvoke returns 42 once the queue is run, that EndInvoke on the owning thread returns 42 with the queue untouched, and that draining the queue afterwards leaves the delegate's call count at one. A throwing delegate should surface both from the callback and from EndInvoke, with IsCompleted true afterwards. EndInvoke(null) should still give null, and AsyncWaitHandle requested after completion should already be signalled.

@@ -27,33 +27,58 @@
         }
 
         /// <summary>
-        /// Always returns null, so callers must not wait on or pass the result to EndInvoke
-        /// expecting a value; the delegate's return value is dropped.
+        /// Returns without waiting for the delegate. Pass the result to EndInvoke to get the
+        /// delegate's return value, or ignore it if the outcome does not matter.
         /// </summary>
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
             // If the invoke method is posted and ignored (not using the return value), there is no memory leak.
             // We could use send, but then it would become synchronous rather than asynchronous.
-            _syncContext.Post(InvokeCallback, new InvokeData {Method = method, Args = args});
-            return null;
+            var invokeData = new InvokeData { Method = method, Args = args };
+            _syncContext.Post(InvokeCallback, invokeData);
+            return invokeData;
         }
 
         /// <summary>
         /// Runs on the context's thread; an exception thrown by the delegate surfaces there,
-        /// wrapped by DynamicInvoke.
+        /// wrapped by DynamicInvoke. Does nothing if EndInvoke has already run the delegate.
         /// </summary>
         private static void InvokeCallback(object state)
         {
             var invokeData = state as InvokeData;
             if (invokeData != null)
             {
-                invokeData.Result = invokeData.Method.DynamicInvoke(invokeData.Args);
+                invokeData.Run();
             }
         }
 
+        /// <summary>
+        /// Waits for a call started by BeginInvoke and returns the delegate's value, or throws the
+        /// exception it raised. Returns null for anything BeginInvoke did not return. On the owning
+        /// thread a call still queued is run at once, ahead of calls posted earlier. A delegate must
+        /// not call this for its own result.
+        /// </summary>
         public object EndInvoke(IAsyncResult result)
         {
-            return null;
+            var invokeData = result as InvokeData;
+            if (invokeData == null)
+            {
+                return null;
+            }
+            if (!InvokeRequired)
+            {
+                // Waiting would block the very thread that has to run the posted callback.
+                invokeData.Run();
+            }
+            if (!invokeData.IsCompleted)
+            {
+                invokeData.AsyncWaitHandle.WaitOne();
+            }
+            if (invokeData.Error != null)
+            {
+                throw invokeData.Error;
+            }
+            return invokeData.Result;
         }
 
         /// <summary>
@@ -79,11 +104,62 @@
             }
         }
 
-        private class InvokeData
+        private class InvokeData : IAsyncResult
         {
+            private readonly object _lock = new object();
+            private ManualResetEvent _waitHandle;
+            private int _started;
+            private volatile bool _isCompleted;
+
             public Delegate Method { get; set; }
             public object[] Args { get; set; }
-            public object Result { get; set; }
+            public object Result { get; private set; }
+            public Exception Error { get; private set; }
+
+            public object AsyncState { get { return null; } }
+            public bool CompletedSynchronously { get { return false; } }
+            public bool IsCompleted { get { return _isCompleted; } }
+
+            // Created on demand, so that calls nobody waits for need no event.
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _waitHandle ?? (_waitHandle = new ManualResetEvent(_isCompleted));
+                    }
+                }
+            }
+
+            // Runs the delegate the first time only; later calls return at once.
+            public void Run()
+            {
+                if (Interlocked.Exchange(ref _started, 1) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    Result = Method.DynamicInvoke(Args);
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                    throw;
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        _isCompleted = true;
+                        if (_waitHandle != null)
+                        {
+                            _waitHandle.Set();
+                        }
+                    }
+                }
+            }
         }
     }
 }
